Clearing the patient search cache does not reliably clear it. If a search is still waiting for the cloud when the cache is cleared, its result is cached afterwards anyway, and the same search text then gets possibly outdated patients until that entry expires. Storing a result at the same moment as a clear, or as another store, can also bring back cleared entries or lose fresh ones. After a clear, nothing fetched or cached before it should be served from the cache. Searches themselves should keep returning what they return today, and existing callers must not need changes.

The cache is one static field holding a ConcurrentBag of items, each with a search text, a result and an expiry time. Clear replaces the bag with an empty one. SearchPatientsAsync looks for an unexpired item with the same text, otherwise reads all pages from the cloud and hands the mapped array to SetValues. SetValues builds a new bag from the surviving items, assigns it to the field and then adds the new item. Each bag is thread safe, but the sequence of reading the field, replacing it and adding to it is not.

The main problem is the await in the middle of the search. Suppose a search for "jo" starts at 12:00:00, Clear runs at 12:00:01 and the cloud read ends at 12:00:02. Today SetValues stores that array with an expiry of 12:00:12, since cacheSeconds is 10. Another search for "jo" at 12:00:05 gets it, although some of its pages may have been read before whatever caused the clear. ManageLegacyLookups calls PatientsSearch.Clear(), so clearing is something the program relies on, probably after patient data has changed.

The second problem needs no slow read. SetValues can enumerate the old bag, Clear can then assign an empty one, and SetValues can assign its filtered copy over it, so the cleared items are back. Two stores can collide too: if results for "an" and "be" are stored together from an empty cache, both may build their copy before either adds its item, and whichever assignment comes last can discard the other's entry. That costs only an extra cloud read, but it has the same cause.

I want one lock around all cache state, plus a counter that Clear increments. A search notes the counter in the same locked section in which it misses the cache, and compares it after the cloud read. In the example, if the counter is 4 at the start, Clear makes it 5, the values differ and the array is not stored. The search at 12:00:05 then goes to the cloud. Without a clear both values are 4 and the result is cached for 10 seconds as now.

Comparing the bag reference instead of a counter looks tempting, because Clear already creates a new bag. It does not work, because SetValues also replaces the bag, so any unrelated search finishing in between would look like a clear. Changing only the field to a concurrent dictionary would fix lost entries but not the late store, and it would not accept the null text that arises when searchTerms.Search is null. With a lock in place, a plain List is enough, and a null text keeps matching by ordinary comparison.

The lock must never be held across the await, which C# forbids anyway. The check after the read and the store itself have to be one step, otherwise Clear could slip in between them. SetValues takes the same lock, and since a lock is re-entrant on its thread, the search can call it while holding it. A direct call to SetValues still stores unconditionally, because it carries no starting point to compare with.

A search overtaken by a clear still returns its own array to its caller, exactly as today. Repeating the read until no clear intervenes could delay the caller indefinitely when clears are frequent, and the caller did ask before the clear. The filter in SetValues keeps its meaning: items with the same text, or whose expiry is not later than now, are dropped. The doc comment on the search promises that a repeat within cacheSeconds comes from the cache, so it has to mention the exception.

A test should hold the page read open, call Clear, release the read, and check that the first caller gets its patients while a second search with the same text reads the cloud again. The counterpart without Clear should read only once. A third case should store two different texts in parallel and find both, and one with a null text should show that it is still cached. These probably need a replaceable client, which has to be checked.

@@ -2,7 +2,7 @@
 using Velnelin.Cloud.App.ApiClient;
 using Velnelin.Cloud.App.Public.Model;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -30,17 +30,34 @@
     {
         private static int cacheSeconds = 10;
         
-        private static ConcurrentBag<PatientsSearchCacheItem> cachedResults = new ConcurrentBag<PatientsSearchCacheItem>();
+        /// <summary>
+        /// Guards cachedResults and clearCount.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+
+        private static readonly List<PatientsSearchCacheItem> cachedResults = new List<PatientsSearchCacheItem>();
+
+        /// <summary>
+        /// Number of calls to Clear. A search that began under another count must not be cached.
+        /// </summary>
+        private static long clearCount = 0;
       
+        /// <summary>
+        /// Forget all cached results, including those of searches that are still running.
+        /// </summary>
         public static void Clear()
         {
-            cachedResults = new ConcurrentBag<PatientsSearchCacheItem>(); 
+            lock (cacheLock)
+            {
+                cachedResults.Clear();
+                clearCount++;
+            }
         }
 
         /// <summary>
         /// Search for patients: all that the cloud's search finds for the search string of the terms
         /// (every word begins the first, middle or last name; none: all patients). The same search
-        /// within cacheSeconds is answered from the cache.
+        /// within cacheSeconds is answered from the cache, unless Clear was called since the first one began.
         /// </summary>
         /// <param name="searchTerms"></param>
         /// <returns></returns>
@@ -49,13 +66,23 @@
         internal static async Task<Noah4Patient[]> SearchPatientsAsync(Noah4GetPatients searchTerms, NoahCloudAppApiClient client, string tenantId)
         {
             string text = searchTerms.Search == null ? null : searchTerms.Search.SearchString;
-            PatientsSearchCacheItem cached = cachedResults.FirstOrDefault(item => item.SearchText == text && item.ExpiresAt > DateTime.Now);
-            if (cached != null)
-                return cached.Result;
+            long clearCountAtStart;
+            lock (cacheLock)
+            {
+                PatientsSearchCacheItem cached = cachedResults.FirstOrDefault(item => item.SearchText == text && item.ExpiresAt > DateTime.Now);
+                if (cached != null)
+                    return cached.Result;
+                clearCountAtStart = clearCount;
+            }
             var input = new AdvancedSearchInput { SearchText = text };
             var patients = await CloudDataManager.ReadAllAsync<Patient>(async (skip, take) => await client.PatientsPostAdvancedSearchPagedAsync(skip, take, input, tenantId));
             Noah4Patient[] result = patients.Select(p => CloudDataManager.Mapper.Map<Noah4Patient>(p)).ToArray();
-            SetValues(searchTerms, result);
+            lock (cacheLock)
+            {
+                // Patients read before a Clear may be outdated: return them, but do not keep them.
+                if (clearCount == clearCountAtStart)
+                    SetValues(searchTerms, result);
+            }
             return result;
         }        
 
@@ -64,8 +91,12 @@
         internal static void SetValues(Noah4GetPatients searchTerms, Noah4Patient[] result)
         {            
             string text = searchTerms.Search == null ? null : searchTerms.Search.SearchString;
-            cachedResults = new ConcurrentBag<PatientsSearchCacheItem>(cachedResults.Where(item => item.SearchText != text && item.ExpiresAt > DateTime.Now));
-            cachedResults.Add(new PatientsSearchCacheItem { ExpiresAt = DateTime.Now.AddSeconds(cacheSeconds), SearchText = text, Result = result });
+            lock (cacheLock)
+            {
+                DateTime now = DateTime.Now;
+                cachedResults.RemoveAll(item => item.SearchText == text || item.ExpiresAt <= now);
+                cachedResults.Add(new PatientsSearchCacheItem { ExpiresAt = now.AddSeconds(cacheSeconds), SearchText = text, Result = result });
+            }
         }
     }
 }
